When a window has several panes, the Part O pane editor does not reliably show which ones still need information. The pane information title says "Not set" based on the first pane alone. It does not follow the pane being viewed, and neither save refreshes it. Users have to step through every pane to find the gaps.

The Panes title should say which panes are not set, or that none are. The pane information title should describe the selected pane. Both should be current after loading, changing pane or saving, and make no claim when no window is loaded.

The titles on this control are written once, while a window is loading. The Panes title gets only the number of panes, and the pane information title is chosen from `InnerFaces[0].GroupName`. If that value is not empty, pane 1 is selected and the title reads "Pane Information". Otherwise nothing is selected and it reads "Pane Information (Not set)". So the state of one pane stands in for the state of the whole window.

That goes wrong as soon as the panes differ. Take a window with three panes where only pane 1 has an opening type. Loading gives "Panes (3)" and "Pane Information". When the user moves to pane 2, the lines that fill the fields finish with the area and offset boxes and leave the title alone, so it still reads as though the pane has information. Nothing on screen says that panes 2 and 3 are missing.

The opposite case misleads too. With three panes and none set, the title starts as "Pane Information (Not set)". After a save, the code raises `UpdateWindowsRequested` and sends a status message, but it does not touch the title itself. Unless a handler of that event happens to reload the control, which would need checking, the title goes on saying "Not set" straight after a successful save.

I want one method that works out both titles from the loaded window, called wherever the answer can change. It goes through `InnerFaces`, counts from 1 so the numbers match the "Pane N" labels, and collects the panes with no `GroupName`. I use the opening type as the sign that a pane is set because the load code already decides by it. In the first example the titles become "Panes (3, not set: 2, 3)" and "Pane Information". Choosing pane 2 turns the second into "Pane Information (Not set)", and saving pane 2 gives "Panes (3, not set: 3)" and "Pane Information".

The other obvious place for this is the pane list itself, with a marker on each entry. The entries are plain strings, so refreshing one after a save means replacing the item. Replacing the selected item in a WPF combo box disturbs the selection, which runs the selection handler and could reset the fields the user is working with. Titles can be rewritten at any time without that side effect, so I leave the list labels as they are. When no pane is set I show "Panes (3, none set)" and skip the numbers, which keeps the title short on a fresh window with many panes. When everything is set it stays "Panes (3)", as it is now.

With no pane selected, the information title needs a rule of its own. On load this happens when the first pane is empty, and the title must still say "Not set". After saving to all panes with no selection, though, there is nothing left unset. So without a selection the title says "Not set" only while at least one pane lacks information. For three empty panes that gives "Panes (3, none set)" with "Pane Information (Not set)" before saving to all, and "Panes (3)" with "Pane Information" after it.

I call the method in a `finally` on both save paths, so it also runs after the error message. A save that fails partway may already have given some panes an opening type, and the titles should describe what the faces actually hold. It also runs after the update event, which may have loaded a different window or started a comparison. For that reason the method reads `activeWindow` afresh and does not take the window being saved. If `activeWindow` is null it returns at once, so any titles already put in place for that state survive.

Loading null needs one addition. That branch empties the family name and the pane fields but leaves both titles alone, so a list of unset panes would outlive the window it described. I set them to plain "Panes" and "Pane Information" there. The form that hosts this control calls both the one-window and the two-window `SetDetail`, and neither signature changes.

The condition that selects pane 1 stays exactly as it is, so the same pane is selected on load as today. My check uses `string.IsNullOrEmpty`, which differs only for a null `GroupName`: pane 1 would still be selected, but the title would now say "Not set", which is the more honest answer. If a window has no panes, the Panes title still becomes "Panes (0)" before the code reaches `InnerFaces[0]`, and that access is untouched.

A test should load a window with a mix of set and unset panes and check both titles on load, after moving to an unset pane, after saving that pane, and after saving to all panes with and without a selection. It should also load null after a partly filled window and check that no pane numbers remain. One more case is worth pinning down: an update handler that switches to a comparison during a save, where the comparison titles must not be overwritten.

@@ -77,6 +77,8 @@
             if (currentWindow == null)
             {
                 activeWindow = null;
+                paneGroupBox.Header = "Panes";
+                paneInfoGroupBox.Header = "Pane Information";
                 textBox_FamilyName.Text = string.Empty;
                 checkBox_FamilySpecific.IsChecked = false;
                 ClearPaneInfo();
@@ -97,20 +99,14 @@
                 comboBox_WindowPanes.Items.Add(string.Format("Pane {0}", ++index));
             }
 
-            paneGroupBox.Header = string.Format("Panes ({0})", index);
-
-            // Only the first pane's GroupName decides the state. If it is set, pane 1 is
-            // auto-selected, which fills the fields through SelectionChanged; otherwise no pane is
-            // selected and the header reports the info as not set.
+            UpdatePaneHeaders();
+
+            // Only the first pane's GroupName decides the selection. If it is set, pane 1 is
+            // auto-selected, which fills the fields and refreshes the headers through
+            // SelectionChanged; otherwise no pane is selected.
             if (currentWindow.Face.InnerFaces[0].GroupName != "")
             {
                 comboBox_WindowPanes.SelectedIndex = 0;
-                paneInfoGroupBox.Header = "Pane Information";
-            }
-            else
-            {
-                paneInfoGroupBox.Header = "Pane Information (Not set)";
-
             }
         }
 
@@ -180,6 +176,7 @@
             textBox_GlazedArea.Text = string.Format("{0:F3}", area);
             textBox_WidthOffset.Text = string.Format("{0:F0}", widthOffset);
             textBox_HeightOffset.Text = string.Format("{0:F0}", heightOffset);
+            UpdatePaneHeaders();
         }
 
         private void ClearPaneInfo()
@@ -189,6 +186,50 @@
             textBox_WidthOffset.Text = string.Empty;
             textBox_HeightOffset.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Shows in the group headers which panes of the active window have no opening type yet,
+        /// and whether the selected pane is one of them.
+        /// </summary>
+        private void UpdatePaneHeaders()
+        {
+            // With no window loaded, or two being compared, SetDetail has already set the headers.
+            if (activeWindow == null)
+            {
+                return;
+            }
+
+            // Panes are numbered from 1, matching the labels in the pane list.
+            var paneCount = 0;
+            var unsetPanes = new List<int>();
+            foreach (var face in activeWindow.Face.InnerFaces)
+            {
+                paneCount++;
+                if (string.IsNullOrEmpty(face.GroupName))
+                {
+                    unsetPanes.Add(paneCount);
+                }
+            }
+
+            if (unsetPanes.Count == 0)
+            {
+                paneGroupBox.Header = string.Format("Panes ({0})", paneCount);
+            }
+            else if (unsetPanes.Count == paneCount)
+            {
+                paneGroupBox.Header = string.Format("Panes ({0}, none set)", paneCount);
+            }
+            else
+            {
+                paneGroupBox.Header = string.Format("Panes ({0}, not set: {1})", paneCount, string.Join(", ", unsetPanes));
+            }
+
+            // Without a selected pane the info counts as not set while any pane lacks it.
+            var selectedPane = comboBox_WindowPanes.SelectedIndex + 1;
+            var isNotSet = selectedPane > 0 ? unsetPanes.Contains(selectedPane) : unsetPanes.Count > 0;
+            paneInfoGroupBox.Header = isNotSet ? "Pane Information (Not set)" : "Pane Information";
+        }
+
         private void SavePaneInfo(Window currentWindow)
         {
             try
@@ -222,6 +263,10 @@
             {
                 SELLARIOMessageBox.Show("Save Pane Info", "Error occurred when saving pane info");
             }
+            finally
+            {
+                UpdatePaneHeaders();
+            }
         }
 
         /// <summary>
@@ -257,6 +302,11 @@
             {
                 SELLARIOMessageBox.Show("Save Pane Info", "Error occurred when saving pane info");
             }
+            finally
+            {
+                // Also runs after a failure, when some panes may already be updated.
+                UpdatePaneHeaders();
+            }
         }
 
         private void button_Identify_Click(object sender, RoutedEventArgs e)
